The game scene tests leave several speed and settings paths unchecked. Only the paused speed is shown to change ageing, so a fast-forward that changed the buttons but not the clock would pass. Nothing checks the button colours after returning to normal speed, or what leaving settings does to a game that was paused before. The Escape path never checks that the game pauses. Nothing shows that the saved volumes survive a trip to the menu and a second game. These cases should be covered so regressions in them are caught.

The speed test clicks fast-forward and checks that `Time.timeScale` becomes 2. It then checks the alphas of `FF_Button` and `Play_Button`, pauses, and shows that fifteen seconds at timeScale 0 add no years. At the end it clicks play and checks that the scale is back to 1. So ageing is tested at one speed only, and that speed is zero. Fast-forward might set the scale and the colours while the age timer keeps using unscaled time. The test would still pass. Ageing is the core clock of the game, so I want a speed above 1 to show up in the years.

The first test gives me the rate: ten seconds of play take the age from 40 to 41. That is probably a timer that counts scaled time and adds a year every ten game seconds. At fast-forward, ten seconds of waiting should be twenty game seconds, which is two years. Right after the fast-forward click, the accumulator sits at some phase between 0 and 10. Twenty game seconds from any phase cross exactly two multiples of ten, so expecting exactly two more years is safe. Today, ten seconds at fast-forward are never measured. With the new check, whatever age the game has reached there, ten seconds later it must be that age plus two. An implementation that ignores the scale would give plus one and fail.

The same reasoning covers the return to normal speed. The pause freezes the accumulator. After play is clicked, ten more seconds are ten game seconds from wherever it stopped, so that is exactly one year. I add that check after the existing `Assert.Equal(1f, Time.timeScale)`. The colour check after fast-forward is only tested in one direction today. After clicking play, `Play_Button` should be at full alpha and `FF_Button` at 0.7, the same rule the existing comment states for the selected and unselected buttons. I use the same `Play.Obj(...).GetComponent<UnityEngine.UI.Image>().color.a` reads the test already uses.

The settings test takes care to fast-forward first, "so that leaving settings can be shown to restore 2, not just 1". That guards against a back button that always sets 1. It does not guard against one that always sets the last non-zero speed, or that treats 0 as "nothing saved". A paused game that came back running after a visit to settings would be a real annoyance. I want a separate fact for it, because the existing test goes on to Escape and quitting. That fact pauses, opens settings, checks the scale is 0, leaves settings, and checks that the scale is still 0 and that `Panel_Settings` is hidden again. To show that the game really stays stopped, and not just the number, it then waits fifteen seconds and expects the same age, as the speed test does.

I could fold this into the speed test instead. But that test is about the buttons. Mixing in the settings panel would make a failure there harder to read, and the new case needs only a fresh `NewGame()`. A small test of its own fits the one-behaviour-per-fact style the file already has.

The Escape path checks that both panels open but not that the game pauses. Opening settings by click pauses it, and the comment near the end says the menu reset happens "even though settings had paused it". So the pause through Escape is assumed, not shown. One line after the panel asserts pins it: `Time.timeScale` is 0 once the key has been handled. The game was at 2 before, so this also shows that Escape does not just keep the restored fast-forward speed.

The volumes are checked only right after they are set, within the same scene. The point of saving them is that they outlast the scene. The test already ends in the Start scene. Starting a second game from there with `play.NewGame()` is the same call the no-video test makes after acting in the menu. That gives me a second game scene, where the two prefs should still read 0.3 and 0.6. If the game scene's startup wrote default volumes back into `PlayerPrefs`, this would catch it. Before that, I also check that the scene name is `Game_Cancer_Male` again, so a failed second start reads as that and not as a volume problem. I leave the slider objects alone. Whether the settings script loads the prefs into its sliders on start still has to be checked, and I do not want this test to rest on that.

All of this goes after the existing checks, so none of the current assertions change or loosen. The ad check that splits the output at the last `[scene Game_Cancer_Male` marker stays where it is, before the second game starts. The second start video would log a new marker, but the split has already been done by then. The final `timeScale` 1 check also keeps its place and its comment.

The file header lists what the tests cover, so it has to grow too. It should say that ageing is checked at every speed, that leaving settings restores the speed that was chosen, paused included, and that a second game still finds the saved volumes. The wording stays in the header's style, wrapped at the same width.

Each fact still starts from a fresh `Play`, so the seeded state is the same for every test. Two waits are added to the speed test and the new fact waits fifteen seconds, so the suite gets a little longer. I have kept the waits to the smallest values that give whole years.

@@ -1,8 +1,9 @@
 /*
  * Covers the main game scene as a player reaches it through the menu. It checks the start video ad
  * and patient labels, DNA bubble clicks and passive income, and the speed buttons and their effect
- * on ageing. It also checks the settings panel with its saved volumes, the Escape quit dialog and
- * the return to the Start scene through an ad. Each test starts from a fresh Play, so PlayerPrefs
+ * on ageing at every speed. It also checks the settings panel with its saved volumes, which a
+ * second game still finds, the speed it restores on leaving, paused included, the Escape quit
+ * dialog and the return to the Start scene through an ad. Each test starts from a fresh Play, so PlayerPrefs
  * and the seeded Random begin the same every time. Several checks read play.Output, where the host
  * writes ad and scene events as bracketed lines.
  */
@@ -97,6 +98,11 @@
             // The selected speed button is drawn at full alpha and the unselected ones at 0.7.
             Assert.Equal(1f, Play.Obj("FF_Button").GetComponent<UnityEngine.UI.Image>().color.a);
             Assert.Equal(0.7f, Play.Obj("Play_Button").GetComponent<UnityEngine.UI.Image>().color.a);
+            // Ten seconds at fast-forward count as twenty seconds of game time, so the age moves
+            // on by two years instead of the one that ten seconds at normal speed give.
+            int fastAge = Data_Storage.Age;
+            play.Do("wait 10");
+            Assert.Equal(fastAge + 2, Data_Storage.Age);
             play.Do("click Time_Control.Pause_Click");
             Assert.Equal(0f, Time.timeScale);
             int age = Data_Storage.Age;
@@ -106,6 +112,32 @@
             Assert.Equal(age, Data_Storage.Age);
             play.Do("click Time_Control.Play_Cick");
             Assert.Equal(1f, Time.timeScale);
+            // Going back to normal speed moves the full alpha from fast-forward to the play button.
+            Assert.Equal(1f, Play.Obj("Play_Button").GetComponent<UnityEngine.UI.Image>().color.a);
+            Assert.Equal(0.7f, Play.Obj("FF_Button").GetComponent<UnityEngine.UI.Image>().color.a);
+            // The pause kept the age timer where it was, so ten seconds at normal speed add one
+            // year again.
+            play.Do("wait 10");
+            Assert.Equal(age + 1, Data_Storage.Age);
+        }
+    }
+
+    [Fact]
+    public void LeavingSettingsKeepsAPausedGamePaused()
+    {
+        using (Play play = new Play().NewGame())
+        {
+            // Leaving settings restores the speed chosen before; for a paused game that speed is
+            // 0, so the game must not start running again.
+            play.Do("click Time_Control.Pause_Click", "click Cancer_Settings.click_Settings");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Play.Shown("Panel_Settings"));
+            play.Do("click Cancer_Settings.click_Back");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(Play.Shown("Panel_Settings"));
+            int age = Data_Storage.Age;
+            play.Do("wait 15");
+            Assert.Equal(age, Data_Storage.Age);
         }
     }
 
@@ -130,6 +162,8 @@
             play.Do("key Escape", "wait 0.05");
             Assert.True(Play.Shown("Panel_Settings"));
             Assert.True(Play.Shown("Panel_Quit"));
+            // Like the settings button, Escape pauses the game, even from fast-forward.
+            Assert.Equal(0f, Time.timeScale);
             play.Do("click Cancer_Settings.click_back_Confirm");
             Assert.False(Play.Shown("Panel_Quit"));
             play.Do("click Cancer_Settings.click_main_Menu", "click Cancer_Settings.click_quit_confirm", "wait 0.1");
@@ -139,6 +173,13 @@
             Assert.Equal("Start", Engine.SceneName);
             // Quitting to the menu resets timeScale to 1, even though settings had paused it.
             Assert.Equal(1f, Time.timeScale);
+
+            // The saved volumes outlast the trip through the menu: a second game still reads the
+            // values chosen in the first.
+            play.NewGame();
+            Assert.Equal("Game_Cancer_Male", Engine.SceneName);
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("SoundEffects"));
         }
     }
 }
